The list's tests cover paging only as a walk over the pages and stop short at both ends. A previous-page request on the first page or a next-page request on the last page is never tried. Modify and Delete are only fired on the first page, so nothing shows that a row number on a later page means that page's shift rather than the row in the same position on page one. A mix-up there would open or delete the wrong shift's schedule. The tests should pin both ends of paging and the row actions on a later page.

Today the paging test loads 25 numbered shifts. It checks that next, last, previous and first page show S01-S10, S11-S20 and S21-S25 as expected. Every move it makes lands on a page that differs from the one before. A handler that overshot at either end would still pass, for example by showing an empty page after the last one or by going below the first. The Modify and Delete tests use two shifts and row "0002", so they only ever act on page one. In a paged grid the row suffix probably starts again on each page. The handlers have to read the shift from the page being shown, and no test holds them to that.

I want the tests to cover three things. First, paging stays put at both ends. Second, ENTER on a row of page two hands the editor that row's shift. Third, delete on page two asks about, deletes and audits that row's shift. The code under test does not change. These are sharper cases in the file's own style, built only on the site helpers the file already calls.

Three tests now build a run of numbered shifts, so I lift the inline generator from the paging test into a small private helper beside Redirect and Popup. I call it Numbered. It takes a count and returns the same flat id, description and flag triples that the paging test builds today. So Numbered(25) gives Site.Shifts exactly the data it gets now, and the paging test keeps its meaning.

In the paging test I fire GRDCRONOGRAMA_PREVPAGE straight after the first page shows and expect S01-S10 still. After GRDCRONOGRAMA_LASTPAGE I also check that the last page has five rows. Then I fire GRDCRONOGRAMA_NEXTPAGE there and expect S21-S25 still, before the existing previous and first page checks run. With the current lines an overshoot at either end would go unnoticed. With the new lines it fails on a named page string.

For Modify I add a test with 15 shifts. It moves to page two and fires ENTER on row "0002" with the March dates. It expects the parameters 20260301, 20260331, S12 and UPD. It then goes back with GRDCRONOGRAMA_FIRSTPAGE and fires the same row again, expecting S02. The pair matters because the same row number must give different shifts depending on the page. A handler that read from the first page would give S02 both times and fail the first check.

For Delete I add a test with the same 15 shifts, which are listed without a schedule just as in the filter test. S12 gets schedules on 5 March and 5 April, and S02 gets one on 5 March. I set the March period, go to page two, check that the first row is S11, and fire 'ELIMINAR' on "0002". The confirmation text, the second popup parameter, must name S12 for 01/03/26 to 31/03/26, and vSAGHIDPANT must be S12. Confirming with vRESPUESTA S must leave the remaining schedules as those of S02 and S12. S02 is the page-one shift at the same row position, and S12 keeps only its April schedule. The audit row must read 15 with the same wording as the existing delete test, now for "S12 - Turno 12" and user 101. I reach the popup parameter with ElementAt, because I only rely on Parameters being a sequence of strings, as the existing equality checks do.

One thing still to check is that a plain Fire of a paging event updates Rows, which the existing paging test already relies on. The other is that Site gives each test a fresh database, which the existing count and audit checks also suggest. I do not assert any message for the end-of-paging moves. The page-one and last-page strings already say what is wanted, and the handlers' messages there are not something the tests pin today.

Nothing existing is loosened. Every current assertion stays with its values, and the only existing line reshaped is the paging test's shift setup, which feeds the same data.

@@ -11,6 +11,10 @@
    {
       private static string Redirect( JObject a ) { return (string)a["commands"].Single(c => c["redirect"] != null)["redirect"]; }
       private static JToken Popup( JObject a ) { return a["commands"].Single(c => c["popup"] != null); }
+      private static object[] Numbered( int count )
+      {
+         return Enumerable.Range(1, count).SelectMany(i => new object[] { "S" + i.ToString("00"), "Turno " + i, 1 }).ToArray();
+      }
 
       [Fact]
       public void The_shift_filter_lists_its_shift_reports_a_wrong_one_and_is_remembered( )
@@ -62,13 +66,18 @@
       [Fact]
       public void Paging_moves_ten_rows_at_a_time_over_the_qualifying_shifts( )
       {
-         Site.Shifts(Enumerable.Range(1, 25).SelectMany(i => new object[] { "S" + i.ToString("00"), "Turno " + i, 1 }).ToArray());
+         Site.Shifts(Numbered(25));
          var s = new Site(101);
          string Page( ) => s.Rows.First().Substring(0, 3) + "-" + s.Rows.Last().Substring(0, 3);
          Assert.Equal("S01-S10", Page());
+         s.Fire("GRDCRONOGRAMA_PREVPAGE");
+         Assert.Equal("S01-S10", Page());
          s.Fire("GRDCRONOGRAMA_NEXTPAGE");
          Assert.Equal("S11-S20", Page());
          s.Fire("GRDCRONOGRAMA_LASTPAGE");
+         Assert.Equal("S21-S25", Page());
+         Assert.Equal(5, s.Rows.Count());
+         s.Fire("GRDCRONOGRAMA_NEXTPAGE");
          Assert.Equal("S21-S25", Page());
          s.Fire("GRDCRONOGRAMA_PREVPAGE");
          Assert.Equal("S11-S20", Page());
@@ -96,6 +105,19 @@
          var s = new Site(101);
          var a = s.Fire("ENTER", "0002", "vFECDESDE", "01/03/26", "vFECHASTA", "31/03/26");
          Assert.Equal(new[] { "20260301", "20260331", "B2", "UPD" }, s.Parameters(Redirect(a)));
+      }
+
+      [Fact]
+      public void Modify_hands_off_the_shift_of_the_row_on_the_page_shown( )
+      {
+         Site.Shifts(Numbered(15));
+         var s = new Site(101);
+         s.Fire("GRDCRONOGRAMA_NEXTPAGE");
+         var a = s.Fire("ENTER", "0002", "vFECDESDE", "01/03/26", "vFECHASTA", "31/03/26");
+         Assert.Equal(new[] { "20260301", "20260331", "S12", "UPD" }, s.Parameters(Redirect(a)));
+         s.Fire("GRDCRONOGRAMA_FIRSTPAGE");
+         a = s.Fire("ENTER", "0002", "vFECDESDE", "01/03/26", "vFECHASTA", "31/03/26");
+         Assert.Equal(new[] { "20260301", "20260331", "S02", "UPD" }, s.Parameters(Redirect(a)));
       }
 
       [Fact]
@@ -130,6 +152,26 @@
          Assert.Equal(new[] { "", "", "" }, new[] { s.Values["vRESPUESTA"], s.Values["vSAGHIDPANT"], s.Values["vSAGHDESCPANT"] });
          Assert.Equal("", Site.Messages(a));
          Assert.Equal("15|Elimina cronograma del turno. Turno = B2 - Tarde, Desde 01/03/26 hasta 31/03/26|101",
+            Site.Sql("SELECT AudTipo || '|' || AudDescripcion || '|' || AudFunId FROM AUDITORIA"));
+      }
+
+      [Fact]
+      public void Delete_on_a_later_page_asks_about_and_deletes_the_shift_of_that_row( )
+      {
+         Site.Shifts(Numbered(15));
+         Site.Schedule("S12", new DateTime(2026, 3, 5));
+         Site.Schedule("S12", new DateTime(2026, 4, 5), 2);
+         Site.Schedule("S02", new DateTime(2026, 3, 5), 3);
+         var s = new Site(101);
+         s.FireAndRefresh("VFECDESDE.ISVALID", "", "vFECDESDE", "01/03/26", "vFECHASTA", "31/03/26");
+         s.Fire("GRDCRONOGRAMA_NEXTPAGE");
+         Assert.Equal("S11", s.Rows.First().Substring(0, 3));
+         var a = s.Fire("'ELIMINAR'", "0002");
+         Assert.Equal("¿Confirma la eliminación del cronograma del turno S12 desde 01/03/26 hasta 31/03/26?", s.Parameters((string)Popup(a)["popup"]).ElementAt(1));
+         Assert.Equal("S12", s.Values["vSAGHIDPANT"]);
+         s.Fire("REFRESH", "", "vRESPUESTA", "S");
+         Assert.Equal(new[] { "S02", "S12" }, Site.Sql("SELECT string_agg(trim(CroGHId), ',' ORDER BY CroGHId) FROM CRONOGRAMA").ToString().Split(','));
+         Assert.Equal("15|Elimina cronograma del turno. Turno = S12 - Turno 12, Desde 01/03/26 hasta 31/03/26|101",
             Site.Sql("SELECT AudTipo || '|' || AudDescripcion || '|' || AudFunId FROM AUDITORIA"));
       }
 
